When GetDeviceSettings cannot produce device settings it returns null, and null is all a caller learns. A symbol with no stored configuration, a damaged configuration string and a factory that rejects well-formed XML all look the same, and the original exception is lost. These need different responses: configure the device, repair the stored data, or look at the factory.

After a call, callers should be able to find out which of these happened and reach the underlying exception when there is one. Existing callers that only check for null must keep working unchanged.

GetDeviceSettings takes the configuration string from GetConfigXML, parses it with XElement.Parse and hands the element to factory.CreateOne. Both steps sit in one try block whose bare catch returns null. The comment above it already admits the consequence: a caller must check for null and cannot tell a malformed string from a factory failure. The catch does not even bind the exception, so the one object that could explain the problem is dropped on the spot.

Three situations deserve separate names. The first is that nothing is stored, meaning the string is null, empty or only whitespace. That is probably the ordinary state of a device nobody has configured yet, yet it currently travels the same route as corruption, because XElement.Parse throws on such input. The second is text that is present but is not one well-formed XML element. The third is a failure in the factory, where the XML is readable but no settings object comes out of it.

The most direct alternative is to let the exceptions escape, or to wrap them in a new one. I rule that out because null is the documented answer today, and callers probably branch on it; an exception where they expect null would break them. Changing the return type to a result object has the same drawback. So the method keeps its signature and its null, and the explanation goes beside it, in two read-only properties on the same instance: SettingsFailure for the category and SettingsException for the cause.

The category is a small public enum, DeviceSettingsFailure, with None, NotStored, MalformedXml and FactoryFailed. I prefer that to exposing only the exception, since a caller would otherwise have to infer the step from exception types. That inference is unreliable: a factory working on XML can itself throw an XML-related exception, which would then be mistaken for a broken string. Splitting the try block in two makes the category follow from the step that failed, whatever was thrown.

Take an empty string. Under the present lines XElement.Parse throws, the catch swallows it and the caller gets null. Under the new lines the check for blank text comes first, so the result is still null, SettingsFailure is NotStored and SettingsException is null, because no exception is involved. Now take the string <a/><b/>, which has two root elements. Today that is also a bare null. Afterwards it is null with MalformedXml, and SettingsException holds the XmlException from the parser, including the position it complains about.

The factory side has one subtle case. CreateOne may return null without throwing, and the present code passes that straight through. It must stay null, but reporting None beside a null result would be misleading, so I count it as FactoryFailed with no exception attached. A null factory argument also ends as null today, because the call on it throws inside the try; it still does, and it is reported as FactoryFailed with the resulting exception. I keep both catches as broad as the old one, so no exception from parsing or from the factory starts to reach callers.

Because the properties describe the latest call, they have to be cleared on each one. Otherwise a failure with one factory would linger after a success with another on the same instance. I reset both right after the string is obtained and before any check. GetConfigXML stays outside the try blocks as it is now, so anything it throws still propagates. Before the first call the enum default gives None, which the property comment states, so None alone is no proof that settings were read. The price of keeping state on the instance is that two threads sharing one could read each other's outcome; I accept that for an object meant to be created, asked and dropped.

Outside the method body little has to move. Naming Exception calls for the System namespace, which I import explicitly instead of relying on project settings. The return documentation should now mention null and point to the property, and the old comment about indistinguishable failures has to go because it stops being true.

Tests should pin the null return and the category together for null, empty and whitespace text, for two root elements, for a factory that throws and for one that returns null. For the throwing factory, SettingsException should be the very same exception object. One more test should call a failing factory and then a working one on the same instance, and expect the settings back with None and no exception left over.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -6,6 +7,14 @@
 
 namespace Calvetix.ChromeleonGCDriver.CMClientInfrastructure
 {
+    /** GetDeviceSettings が null を返した理由。 */
+    public enum DeviceSettingsFailure {
+        None,           // 失敗していない、または未取得
+        NotStored,      // 設定情報が空
+        MalformedXml,   // XML として読めない
+        FactoryFailed   // Factory が例外を投げた、または null を返した
+    }
+
     /**
      * 装置マネージャ上のシンボルから設定情報を取り出すクラス。
      * インスタンスの生成にはコンストラクタにシンボルのインスタンスを渡す。
@@ -21,6 +30,12 @@
     public class ConfigInSymbolClient {
 
         private SymbolAdditionalInfo _additionalInfo;
+
+        /** 直前の GetDeviceSettings 呼び出しの失敗理由。成功時と呼び出し前は None。 */
+        public DeviceSettingsFailure SettingsFailure { get; private set; }
+
+        /** 失敗の原因となった例外。成功時と、例外によらない失敗のときは null。 */
+        public Exception SettingsException { get; private set; }
 
         /**
          * コンストラクタ
@@ -40,7 +55,8 @@
          * Managed オブジェクトでしか使用しない。
          * 
          * @param factory 装置設定情報インスタンスを生成するのに使用する Factory クラスのインスタンス
-         * @return 装置設定情報インスタンス
+         * @return 装置設定情報インスタンス。得られなかったときは null を返し、
+         *         その理由を SettingsFailure と SettingsException に残す。
          * */
 		public IDeviceSettings GetDeviceSettings(IDeviceSettingsFactory factory)
 		{
@@ -48,16 +64,35 @@
 			// シンボル追加情報に保存されている装置設定情報を取り出します。
 			string deviceSettingXml = _additionalInfo.GetConfigXML();
 
-            // The bare catch turns any exception, from parsing the XML or from factory.CreateOne
-            // alike, into a null return, so callers must check for null and cannot tell a
-            // malformed string from a factory failure.
+            // Every failure below returns null; the two properties tell the caller which step
+            // failed. They describe the latest call only, so they are cleared first.
+            SettingsFailure = DeviceSettingsFailure.None;
+            SettingsException = null;
+
+            if (string.IsNullOrWhiteSpace(deviceSettingXml)) {
+            	SettingsFailure = DeviceSettingsFailure.NotStored;
+            	return null;
+            }
+
+            XElement para;
             try {
-             	// XElement.Parse needs exactly one root element; an empty string or a null value
-             	// throws here and therefore ends up as null.
-             	XElement para = XElement.Parse( deviceSettingXml );
-             	return factory.CreateOne(para);
+             	// XElement.Parse needs exactly one root element.
+             	para = XElement.Parse( deviceSettingXml );
+            }catch(Exception e){
+            	SettingsFailure = DeviceSettingsFailure.MalformedXml;
+            	SettingsException = e;
+            	return null;
+            }
 
-            }catch{
+            try {
+             	IDeviceSettings settings = factory.CreateOne(para);
+             	if (settings == null) {
+             		SettingsFailure = DeviceSettingsFailure.FactoryFailed;
+             	}
+             	return settings;
+            }catch(Exception e){
+            	SettingsFailure = DeviceSettingsFailure.FactoryFailed;
+            	SettingsException = e;
             	return null;
             }
 		}
